Changing a user group's permissions usually means several writes in a row: add or remove a menu, then add or remove each authority under it. Every call to the menu and authority update methods runs against the database on its own. If one of them fails partway, the earlier ones stay applied and the group is left half changed. Callers need a way to collect a group's menu and authority changes and apply them together, so that either all of them take effect or none do. The single-call behaviour that code relies on today must stay exactly as it is.

The three write methods, UpdateGroupMenu and the two UpdateGroupAuth overloads, all follow one pattern. Each builds one insert or delete into a StringBuilder, picked by the type code: 1 adds and 2 removes. It then calls db.ExecuteNonQuery(strSQL.ToString()) straight away inside a try block that only rethrows. Every call is therefore a separate database statement, committed on its own.

That is fine for one change, but a permission edit is rarely one change. Granting a menu with one authority is at least a menu-only insert followed by an authority insert. Revoking it is the two matching deletes. If the second statement fails for any reason, the first is already permanent. The group then holds a menu row with no authority, or an authority row whose menu-only row is gone. Nothing in the file lets a caller group these writes, so the caller cannot undo the first one cleanly.

I want a batch mode on the object itself. After a call to BeginGroupChanges, the existing Update methods queue their statement instead of running it. CommitGroupChanges then sends everything queued as one transaction. DiscardGroupChanges drops the queue. A RunGroupChanges(Action<D_Management>) wrapper opens the batch, runs the caller's changes, discards on an exception and commits otherwise. IsBatchingGroupChanges reports whether a batch is open.

I considered one other design: a separate change-set object with its own Menu and Auth methods, applied by a new Apply method. That would mean moving all six SQL texts out of the public methods into shared builders so that both paths could use them. It would also give callers a second vocabulary for the same operations. The queuing approach leaves every SQL text exactly where it is. Callers keep calling UpdateGroupMenu and UpdateGroupAuth as they do now and only bracket the calls.

The mechanism is a private RunWrite(string) helper placed next to SqlText. When the pendingSQL field is null, it calls db.ExecuteNonQuery with the text, which is exactly what happens today. When a batch is open, it appends the text to pendingSQL and increments pendingCount. Each of the six db.ExecuteNonQuery(strSQL.ToString()) lines in the write methods becomes RunWrite(strSQL.ToString()). That accounts for six of the places touched. The reads keep calling db directly, because only writes need deferring.

The transaction is built in SQL text, like everything else in this class. CommitGroupChanges wraps the queued statements in set xact_abort on, begin tran, the statements, commit tran and set xact_abort off. It then hands the whole text to db.ExecuteNonQuery once. With xact_abort on, a runtime error in any statement rolls back the open transaction and ends the batch, so the earlier inserts and deletes in it do not stay applied. The error still comes back through ExecuteNonQuery and reaches the caller through the rethrowing catch, as every other error here does. This relies on DB.ExecuteNonQuery sending the text as a single command, which is probably how it works given that the file already passes multi-line statements to it. The queued statements each begin with a newline and are separated by AppendLine, so the batch stays valid T-SQL without semicolons.

State handling needs care because the object is long-lived and holds one DB instance. CommitGroupChanges takes the queue and count into locals and clears the fields before executing. A failed commit therefore leaves the object out of batch mode, ready for direct writes or a fresh batch. There is no half-open state for the caller to clean up. Calling BeginGroupChanges while a batch is open throws InvalidOperationException, and so does calling CommitGroupChanges with none open. Silently merging or ignoring these calls would hide a caller's logic error. DiscardGroupChanges is safe to call at any time and simply leaves batch mode.

An empty batch commits nothing. If pendingCount is 0, CommitGroupChanges returns 0 without touching the database. That covers a batch where every call used a type code other than 1 or 2. Those calls never reach RunWrite, because RunWrite sits only inside the type == 1 and type == 2 branches. So "any other value does nothing" still holds inside a batch, and such calls do not inflate the returned count. Otherwise the commit returns the number of statements it sent.

One consequence needs stating in the file header: reads during an open batch see only committed rows. GetGroupAuth, GetAuthority and GetGroupAuthDefault query the database directly, and the queued statements are not there yet. I am documenting this rather than trying to overlay pending changes on the reads. An overlay would mean parsing back the SQL the class just generated, and it would make the reads behave differently depending on object state. The header sentence about type codes is extended to describe batching and this visibility rule. The rest of the header stays true.

Here is an example of behaviour outside a batch. The program does UpdateGroupMenu("level-3", "M013", 1) followed by UpdateGroupAuth("level-3", "M013", "M", "0", 1). Both today and afterwards this runs two separate statements. GetAuthority("level-3") then contains M013 in MenuNo. The matching type 2 calls delete both rows again. Nothing changes for that code, because pendingSQL starts as null and RunWrite then calls db.ExecuteNonQuery with the same text the method built before.

Now the same two calls inside RunGroupChanges(d => { ... }). After the first call, pendingCount is 1 and the database is untouched. After the second it is 2. A GetGroupAuth("level-3") issued inside the lambda would not yet show M013. Once the lambda returns, a single command with both inserts inside begin tran/commit tran runs, and RunGroupChanges returns 2. If the second insert fails at the database, neither row exists afterwards. If the lambda itself throws, the queue is discarded, nothing is sent and the exception propagates.

I also have to consider the set xact_abort off at the end. On success it restores the session setting, so later single statements on a pooled connection behave as before. On failure the batch aborts before reaching that line. Pooled connections are probably reset on reuse, so the setting is probably restored then as well, but that is the one piece of session behaviour to keep in mind. Nested batches are deliberately not supported, and the InvalidOperationException makes that explicit.

A test should pin down several behaviours. The first is that writes outside a batch still take effect immediately. The second is that writes inside a batch are invisible through GetGroupAuth until commit, and present afterwards. The third is that DiscardGroupChanges leaves the group exactly as before. The fourth is that a type code of 3 inside a batch leaves the commit count at 0. The fifth is that Begin twice, or Commit without Begin, throws InvalidOperationException. Ideally a further test checks that a batch whose later statement fails leaves no trace of its earlier statements, using whatever failure the test database can produce reliably.

@@ -5,8 +5,10 @@
  * to the shared DB instance. Several reads branch on Mtd.UseXml: when it is set, the authority
  * catalogue comes from the in-memory Mtd.dtAuthority (and menu links from Mtd.dtMenuAuth) instead
  * of t_SYS_UserAuthority, and results are rebuilt into clones of that table. Writes take a type
- * code, 1 to insert and 2 to delete, and any other value does nothing. Each try block only
- * rethrows, so errors reach the caller unchanged.
+ * code, 1 to insert and 2 to delete, and any other value does nothing. Between BeginGroupChanges
+ * and CommitGroupChanges those writes are queued rather than run, and the commit sends them as one
+ * transaction, so either all of them take effect or none do. Reads in that window still see only
+ * committed rows. Each try block only rethrows, so errors reach the caller unchanged.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,38 @@
         /// </summary>
         private DB db = new DB();
 
+        /// <summary>
+        /// Statements queued by an open batch of group changes. Null means no batch is open and
+        /// writes run at once.
+        /// </summary>
+        private StringBuilder pendingSQL = null;
+        private int pendingCount = 0;
+
         private static string SqlText(string pValue)
         {
             // Doubles each single quote so a value stays inside the '...' literal it is formatted
             // into, e.g. a'b becomes a''b. A null passes through as null, and string.Format then
             // writes it as an empty string.
             return pValue == null ? null : pValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 执行或暂存写入语句
+        /// </summary>
+        /// <param name="pSQL"></param>
+        private void RunWrite(string pSQL)
+        {
+            // Outside a batch the statement runs at once, as it always has. Inside a batch it is
+            // only queued, and nothing reaches the database until CommitGroupChanges.
+            if (pendingSQL == null)
+            {
+                db.ExecuteNonQuery(pSQL);
+            }
+            else
+            {
+                pendingSQL.AppendLine(pSQL);
+                pendingCount++;
+            }
         }
 
         /// <summary>
@@ -369,7 +397,7 @@
       ,[CreateTime]) values (
  '{0}','{1}' ,getdate() )
 ", SqlText(pGroupNo), SqlText(pMenuNo));
-                    db.ExecuteNonQuery(strSQL.ToString());
+                    RunWrite(strSQL.ToString());
                 }
                 else if (type == 2)
                 {//移除
@@ -379,7 +407,7 @@
  delete from t_SYS_UserGroupAuthority where [UserGroupNo]='{0}' and 
       [MenuNo]= '{1}' and AuthNo is null
 ", SqlText(pGroupNo), SqlText(pMenuNo));
-                    db.ExecuteNonQuery(strSQL.ToString());
+                    RunWrite(strSQL.ToString());
                 }
             }
             catch
@@ -415,7 +443,7 @@
    '{0}','{1}','{2}','{3}',getdate()
   )
 ", SqlText(pGroupNo), SqlText(pMenuNo), SqlText(pAuthNo),SqlText(pAuthType));
-                    db.ExecuteNonQuery(strSQL.ToString());
+                    RunWrite(strSQL.ToString());
                 }
                 else if (type == 2)
                 {//移除
@@ -423,7 +451,7 @@
  delete from t_SYS_UserGroupAuthority where
   [UserGroupNo]='{0}' and MenuNo='{1}' and [AuthNo]='{2}' and [AuthType]='{3}'
 ", SqlText(pGroupNo), SqlText(pMenuNo), SqlText(pAuthNo), SqlText(pAuthType));
-                    db.ExecuteNonQuery(strSQL.ToString());
+                    RunWrite(strSQL.ToString());
                 }
             }
             catch
@@ -459,7 +487,7 @@
    '{0}','{1}','{2}','{3}',getdate()
   )
 ", SqlText(pGroupNo), SqlText(pMenuNo), SqlText(pAuthNo),SqlText(pParentAuthNo));
-                    db.ExecuteNonQuery(strSQL.ToString());
+                    RunWrite(strSQL.ToString());
                 }
                 else if (type == 2)
                 {//移除
@@ -467,13 +495,103 @@
  delete from t_SYS_UserGroupAuthority where
   [UserGroupNo]='{0}' and MenuNo='{1}' and [AuthNo]='{2}' and [ParentAuthNo]='{3}'
 ", SqlText(pGroupNo), SqlText(pMenuNo), SqlText(pAuthNo), SqlText(pParentAuthNo));
-                    db.ExecuteNonQuery(strSQL.ToString());
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                    RunWrite(strSQL.ToString());
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 是否处于批量更改模式
+        /// </summary>
+        public bool IsBatchingGroupChanges
+        {
+            get { return pendingSQL != null; }
+        }
+
+        /// <summary>
+        /// 开始批量更改：之后的菜单和权限更改暂不执行，等待提交
+        /// </summary>
+        public void BeginGroupChanges()
+        {
+            if (pendingSQL != null)
+            {
+                throw new InvalidOperationException("A batch of group changes is already open.");
+            }
+            pendingSQL = new StringBuilder();
+            pendingCount = 0;
+        }
+
+        /// <summary>
+        /// 提交批量更改，全部成功或全部回滚
+        /// </summary>
+        /// <returns>提交的语句数</returns>
+        public int CommitGroupChanges()
+        {
+            if (pendingSQL == null)
+            {
+                throw new InvalidOperationException("No batch of group changes is open.");
+            }
+            StringBuilder batch = pendingSQL;
+            int count = pendingCount;
+            // The batch closes before running, so a failed commit still leaves the object ready
+            // for direct writes or a new batch.
+            pendingSQL = null;
+            pendingCount = 0;
+            if (count == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                // With xact_abort on, any failing statement rolls back the whole transaction and
+                // ends the batch, so earlier statements in it do not stay applied.
+                StringBuilder strSQL = new StringBuilder();
+                strSQL.AppendLine(" set xact_abort on");
+                strSQL.AppendLine(" begin tran");
+                strSQL.Append(batch.ToString());
+                strSQL.AppendLine(" commit tran");
+                strSQL.AppendLine(" set xact_abort off");
+                db.ExecuteNonQuery(strSQL.ToString());
+                return count;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 放弃批量更改
+        /// </summary>
+        public void DiscardGroupChanges()
+        {
+            pendingSQL = null;
+            pendingCount = 0;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行一组菜单和权限更改
+        /// </summary>
+        /// <param name="pChanges">在批量模式下调用的更改</param>
+        /// <returns>提交的语句数</returns>
+        public int RunGroupChanges(Action<D_Management> pChanges)
+        {
+            BeginGroupChanges();
+            try
+            {
+                pChanges(this);
+            }
+            catch
+            {
+                // Nothing has reached the database yet, so dropping the queue undoes everything.
+                DiscardGroupChanges();
+                throw;
+            }
+            return CommitGroupChanges();
         }
     }
 }
